The two bar controls can only be set with the mouse. They never take keyboard focus, so anyone who works without a pointer cannot reach them, and fine settings are awkward because one pixel of a short bar is already a noticeable jump. Make both bars usable from the keyboard: reachable with Tab, focused when clicked, with a visible sign of focus. The arrow keys of the bar's own axis should make small moves, Page Up and Page Down larger ones, Home and End go to Min and Max. The middle of the range should be exactly reachable. Listeners must hear about keyboard changes as they do about pointer changes, but not when the value stays put.

Both controls derive from FrameworkElement, and their constructors set only a size and a cursor. A FrameworkElement is not focusable by default, so Tab passes both bars by, and a click on either one captures the mouse without moving focus. Neither class does anything with a key in the places that deal with input. The header comment says the same from the other side: Degisti is raised only for pointer changes. The pointer is therefore the only way a user can set a value.

That also limits precision. DikeyCubuk is 138 high by default, and callers give it a range of two units around a.notr, so one pixel stands for about 0.0145. A YatayCubuk that a caller makes 110 wide over -1 to 1 is coarser, at about 0.018 per pixel. A user who wants to nudge a colour slightly, or put it back to neutral, depends on hitting the right pixel. A key step should be finer than that, and it should land on the middle of the range exactly.

I divide the range into 200 steps for the arrow keys and let the page keys move by 20 of them. Over -1 to 1 that is 0.01 and 0.2. Tying the step to the range rather than to a fixed amount matters because Min and Max are init properties that each caller chooses; a constant 0.01 would be useless on a wide range. It also means that no caller has to supply a new setting.

The simple way would be to add the step to the current value. I prefer to work with step numbers: turn the value into its nearest step, move that number, hold it between 0 and 200, and convert it back. Repeated addition of 0.01 collects rounding dust, so going up and back down could end near neutral instead of on it. It would also keep whatever odd offset a drag left behind. With step numbers, step 100 of a range of -1 to 1 is exactly 0. The price is that the first key press after a drag moves between half a step and one and a half steps, which seems a fair trade for a clean value.

Take a vertical bar over -1 to 1 that stands at about 0.0145, one pixel above the middle. Today pressing Down does nothing, since the bar cannot hold focus. With the new code the value lies at about step 101.45, which rounds to 101; Down makes it 100, and Deger becomes 0. For a horizontal bar at 0.5, the value is step 150: Right gives 151, which is 0.51, and Page Up gives 170, which is 0.7. Today both keys leave it at 0.5.

The arithmetic is the same for both orientations and only the arrow pair differs, so it belongs in one small internal helper that takes the key, the orientation and the range. It returns nothing for a key that the bar does not use. A common base class would also remove duplication, but it would mean reshaping two public sealed types for the sake of one method. I keep the event handling in each class, next to the mouse handlers it resembles. The arrows of the other axis stay unhandled, so WPF can still use them to move between elements.

The ends need care. At Max, pressing the increasing arrow asks for a step above 200, which is held at 200, so the value does not move. One caller runs an asynchronous update from Degisti, and holding a key against the end would start it again and again for nothing. I therefore compare the value before and after going through the Deger setter, which clamps as well, and raise the event only on a real difference. The key still counts as handled there, otherwise the focus could jump to a neighbour when the user hits the end.

Clicking should give the bar focus so that a rough drag can be followed by fine key steps. I call Focus before CaptureMouse and before the pointer value is applied. If a text box beside the bar commits its content on losing focus, that older value then arrives first and the pointer's value wins. Whether any such text box exists in the surrounding windows still has to be checked. Callers will notice that a click now takes focus from whatever had it, which is the usual behaviour of a slider.

Focus has to be visible. The default WPF focus visual is a thin dotted black line, which would be lost against the nearly black background, so I switch it off and draw a blue frame in OnRender whenever the bar has keyboard focus. It is drawn last, because the white fill of YatayCubuk would cover the inner half of anything drawn earlier, and blue stands out against both white and the dark ground. A change of keyboard focus does not redraw the element by itself, so both classes invalidate when it changes. The frame also stays after a click until focus moves on, which I think is right.

The existing contract for code that sets Deger does not move: the setter clamps and redraws without raising anything, and callers such as the one that assigns Deger from a stored value depend on that. Only the sentence in the header comment becomes false, so it has to mention the keyboard as a second source of Degisti. The Key alias follows the existing Path alias and avoids importing the whole input namespace, whose types this file otherwise names in full.

A test should send keys to each bar and pin the values above: 0.5 to 0.51 on Right, 0.5 to 0.7 on Page Up, a slightly off-centre value back to exactly 0 on Down, and Home and End giving -1 and 1. It should check that one press that changes the value raises Degisti once, that pressing End at Max raises nothing yet is handled, and that Left on a vertical bar stays unhandled. Assigning Deger from code should still raise nothing. The frame and the Tab order are best checked by hand in the window.

@@ -2,12 +2,14 @@
  * Two small bar controls that show a value between Min and Max and let the user set it by clicking
  * or dragging. DikeyCubuk draws a horizontal marker whose height follows the value, with Max at
  * the top. YatayCubuk draws either a fill from the left or a thin marker, with Max at the right.
- * Both clamp every value into the range and capture the mouse while the left button is held. They
- * raise Degisti only for pointer changes, not when Deger is set from code.
+ * Both clamp every value into the range and capture the mouse while the left button is held. With
+ * keyboard focus they also follow the arrow keys of their own axis, Page Up/Down, Home and End.
+ * They raise Degisti only for pointer and keyboard changes, not when Deger is set from code.
  */
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using Key = System.Windows.Input.Key;
 using Path = System.Windows.Shapes.Path;
 
 namespace CynoBex.Views;
@@ -20,6 +22,10 @@
     /// </summary>
     internal static readonly Brush KoyuZemin = Donmus(new SolidColorBrush(Color.FromRgb(11, 14, 16)));
     private static readonly Pen KenarKalem = Donmus(new Pen(Donmus(new SolidColorBrush(Color.FromRgb(43, 47, 51))), 1));
+    /// <summary>
+    /// Keyboard focus frame, shared with YatayCubuk.
+    /// </summary>
+    internal static readonly Pen OdakKalem = Donmus(new Pen(Donmus(new SolidColorBrush(Color.FromRgb(74, 144, 217))), 1));
 
     private double _deger;
     public double Min { get; init; } = -1;
@@ -29,7 +35,8 @@
 
     public double Deger { get => _deger; set { _deger = Math.Clamp(value, Min, Max); InvalidateVisual(); } }
 
-    public DikeyCubuk() { Width = 40; Height = 138; Cursor = System.Windows.Input.Cursors.SizeNS; }
+    // The default focus visual is a black dotted line, unreadable on KoyuZemin; OnRender draws its own.
+    public DikeyCubuk() { Width = 40; Height = 138; Focusable = true; FocusVisualStyle = null; Cursor = System.Windows.Input.Cursors.SizeNS; }
     protected override System.Windows.Automation.Peers.AutomationPeer OnCreateAutomationPeer()
         => new System.Windows.Automation.Peers.FrameworkElementAutomationPeer(this);
 
@@ -44,10 +51,22 @@
         // The brush is created on first render and cached; Renk is init-only, so the cached brush
         // cannot go stale.
         dc.DrawRectangle(_renkFircasi ??= Donmus(new SolidColorBrush(Renk)), null, new Rect(ActualWidth * 0.12, y - 1, ActualWidth * 0.76, 2));
+        if (IsKeyboardFocused) dc.DrawRectangle(null, OdakKalem, new Rect(0, 0, ActualWidth, ActualHeight));
     }
 
+    protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e) => InvalidateVisual();
+    protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        if (CubukKlavye.YeniDeger(e.Key, true, _deger, Min, Max) is not { } yeni) return;
+        e.Handled = true;
+        double once = _deger;
+        Deger = yeni;
+        if (_deger != once) Degisti?.Invoke(_deger);
+    }
+
+    // Focus moves first, so a neighbour that commits on losing focus does so before the new value.
     protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
-    { CaptureMouse(); Tasi(e.GetPosition(this)); e.Handled = true; }
+    { Focus(); CaptureMouse(); Tasi(e.GetPosition(this)); e.Handled = true; }
     protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e) { if (IsMouseCaptured) Tasi(e.GetPosition(this)); }
     protected override void OnMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e) => ReleaseMouseCapture();
 
@@ -57,6 +76,37 @@
         // ActualHeight gives Min.
         Deger = Min + (1 - Math.Clamp(p.Y / ActualHeight, 0, 1)) * (Max - Min);
         Degisti?.Invoke(_deger);
+    }
+}
+
+// İki çubuğun ortak klavye adımları
+internal static class CubukKlavye
+{
+    private const int AdimSayisi = 200;
+    private const int BuyukAdim = 20;
+
+    /// <summary>
+    /// Value the key leads to, or null if the bar does not use the key.
+    /// </summary>
+    internal static double? YeniDeger(Key tus, bool dikey, double deger, double min, double max)
+    {
+        // Working in whole steps keeps the middle of the range exactly reachable after a drag.
+        // Example: Min -1, Max 1 and value 0.5 is step 150; one step up is 151, so 0.51.
+        double adim = Math.Round((deger - min) / (max - min) * AdimSayisi);
+        double? hedef = tus switch
+        {
+            Key.Up when dikey => adim + 1,
+            Key.Down when dikey => adim - 1,
+            Key.Right when !dikey => adim + 1,
+            Key.Left when !dikey => adim - 1,
+            Key.PageUp => adim + BuyukAdim,
+            Key.PageDown => adim - BuyukAdim,
+            Key.Home => 0,
+            Key.End => AdimSayisi,
+            _ => null
+        };
+        if (hedef is not { } h) return null;
+        return min + (max - min) * Math.Clamp(h, 0, AdimSayisi) / AdimSayisi;
     }
 }
 
@@ -70,7 +120,7 @@
 
     public double Deger { get => _deger; set { _deger = Math.Clamp(value, Min, Max); InvalidateVisual(); } }
 
-    public YatayCubuk() { Height = 20; Cursor = System.Windows.Input.Cursors.SizeWE; }
+    public YatayCubuk() { Height = 20; Focusable = true; FocusVisualStyle = null; Cursor = System.Windows.Input.Cursors.SizeWE; }
     protected override System.Windows.Automation.Peers.AutomationPeer OnCreateAutomationPeer()
         => new System.Windows.Automation.Peers.FrameworkElementAutomationPeer(this);
 
@@ -81,10 +131,22 @@
         double x = (_deger - Min) / (Max - Min) * ActualWidth;
         if (Dolgu) dc.DrawRectangle(Brushes.White, null, new Rect(0, 0, x, ActualHeight));
         else dc.DrawRectangle(Brushes.White, null, new Rect(x - 1, 2, 2, ActualHeight - 4));
+        // Drawn last so that the fill does not cover the frame.
+        if (IsKeyboardFocused) dc.DrawRectangle(null, DikeyCubuk.OdakKalem, new Rect(0, 0, ActualWidth, ActualHeight));
+    }
+
+    protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e) => InvalidateVisual();
+    protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        if (CubukKlavye.YeniDeger(e.Key, false, _deger, Min, Max) is not { } yeni) return;
+        e.Handled = true;
+        double once = _deger;
+        Deger = yeni;
+        if (_deger != once) Degisti?.Invoke(_deger);
     }
 
     protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
-    { CaptureMouse(); Tasi(e.GetPosition(this)); e.Handled = true; }
+    { Focus(); CaptureMouse(); Tasi(e.GetPosition(this)); e.Handled = true; }
     protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e) { if (IsMouseCaptured) Tasi(e.GetPosition(this)); }
     protected override void OnMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e) => ReleaseMouseCapture();
 
